When the nested content editor in the common message button editor is swapped for a new one, keyboard focus is lost. Whoever was working inside it finds focus somewhere else in the window and has to click or tab back, which hurts keyboard and screen reader users most.

If focus was inside the nested editor when it is replaced, it should land on the first focusable element of the replacement, with the same kind of focus as before. If focus was anywhere else, the swap must not pull it in. When the content is cleared, nothing needs to be focused.

The setter of ButtonContentSubEditorViewModel replaces the whole child view. It removes the current ButtonContentSubEditorView from ContentEditorContainer, disposes it, clears the field, and for a non-null value builds a fresh view and adds it to the container. Nothing in that sequence looks at keyboard focus. If the focused element lives inside the old child, it leaves the visual tree with that child, and WinUI picks some other element to hold focus.

Take a user who has tabbed into a text box in the nested editor, so the text box has FocusState.Keyboard, and a new view model then arrives. Under the present lines the old child goes, the new child appears, and no call ever asks for focus on it. Focus ends up wherever the framework puts it, probably a neighbouring control. For the user, the editor looks ready to continue but the keystrokes go elsewhere.

The repair has to live in this class, because only the setter knows that one child stands in for another. The old view is about to be disposed and the new one has no idea that it has a predecessor. A view model should not know about focus at all. So I want the setter to ask, before it touches the container, whether focus is inside the current child, and to hand the answer on to the new child.

The order matters. The question must be asked before Children.Remove, since afterwards the focused element is already a different one. GetContentEditorFocusState therefore runs as the first statement of the setter. It gets the focused element from FocusManager for this view's XamlRoot and walks up the parents with VisualTreeHelper. If the walk meets the current child, it returns the focused element's own FocusState, and in every other case it returns FocusState.Unfocused.

I return the state and not a plain yes or no because the kind of focus is visible to the user. Keyboard focus draws a focus rectangle and pointer focus normally does not. Restoring everything as FocusState.Programmatic would be simpler, but it would lose that distinction. Unfocused also doubles as the natural "nothing to do" value, which is useful because Focus does not accept it as an argument.

Calling Focus straight after Children.Add would be the obvious shortcut, but the new view is not loaded at that point and the call would most likely fail quietly. So the setter stores the state in _pendingFocusState and subscribes to the new view's Loaded event before adding it. When Loaded arrives, OnContentEditorLoaded takes the pending state, clears it together with the subscription, finds the first focusable element in the child and focuses it. Clearing first means the handler acts once, so a later unload and reload of the same child does not grab focus again.

I considered returning to the matching control in the new editor instead of the first one. The two editors may have different layouts for different content, and this class knows nothing of what is inside them, so any matching would be guesswork. The first focusable element is predictable, and it is where tabbing into the editor would normally begin.

With the new lines, the text box example runs like this. The walk from the text box reaches the current child and yields Keyboard, the pending state becomes Keyboard, and on Loaded the first focusable element of the new child receives Focus(FocusState.Keyboard), after which the pending state is Unfocused again. If focus sits on a button outside the nested editor instead, the walk ends without meeting the child, the result is Unfocused, no handler is attached, and the button keeps focus just as it does today.

Two replacements in quick succession need care. The second can arrive before the first new child has loaded, and at that moment focus is not inside any nested editor, so a fresh walk would say Unfocused and the request would be forgotten. That is why GetContentEditorFocusState returns the pending state first when there is one. CancelFocusTransfer then detaches the handler from the child being dropped, so a late Loaded from it cannot act, and the state moves on to the newest child.

Clearing the content is the case where I deliberately do less. A null value runs the same removal, which also cancels anything pending, and then returns without a child to focus. I do not keep the request alive for a later non-null value, because the user may have moved on deliberately in the meantime and the editor would snatch focus back. Dispose cancels the transfer as well, ahead of disposing the child view, so a closing editor leaves no handler behind.

Some limits remain. XamlRoot can be null while the view is not in a window, and then there is no focus to carry, so the method returns Unfocused without asking FocusManager. Focus inside an open dropdown or flyout lives in a popup whose visual parents probably do not lead back to the child, so that case still behaves as it does now. If the new child has nothing focusable, FindFirstFocusableElement gives null and the handler simply ends.

A UI test should pin down five things: focus inside the old child moves to the first focusable element of the new one with its FocusState kept; focus outside stays where it is; two assignments before loading focus only the last child; a null assignment followed by a new view model does not claim focus; and disposing before Loaded focuses nothing. These need a real window, since focus and Loaded depend on a live visual tree. The header comment describes the setter as a plain teardown and rebuild, so I extend it to mention focus.

@@ -3,10 +3,13 @@
  * ContentEditorContainer. A one-way binding description, made once per type in the static
  * constructor, copies the view model's ButtonContentSubEditorViewModel into the property here.
  * That property's setter tears down the old child view and creates a new one for any non-null
- * value. HandleNewDataContext rebuilds the binding for the current view model.
+ * value; keyboard focus held inside the old child moves on to the new one once that has loaded.
+ * HandleNewDataContext rebuilds the binding for the current view model.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 using Snap.Core.Common;
 
@@ -21,6 +24,11 @@
     /// Nested content editor now shown; null until the binding supplies a view model.
     /// </summary>
     private ButtonContentSubEditorView? _buttonContentSubEditorView;
+    /// <summary>
+    /// Kind of focus the nested editor receives once it has loaded; Unfocused when it should not
+    /// take focus.
+    /// </summary>
+    private FocusState _pendingFocusState = FocusState.Unfocused;
     private SimpleOneWayBindingContext<CommonMessageButtonEditorView,
         Core.ViewModels.Editor.Button.Content.CommonMessageButtonEditorViewModel>? _viewModelBinding;
 
@@ -42,9 +50,13 @@
         get => _buttonContentSubEditorView?.ViewModel;
         set
         {
+            // Read before the removal, which makes the framework move focus elsewhere.
+            FocusState focusState = GetContentEditorFocusState();
+
             // Removing before disposing keeps a disposed view out of ContentEditorContainer.
             if (_buttonContentSubEditorView != null)
             {
+                CancelFocusTransfer();
                 ContentEditorContainer.Children.Remove(_buttonContentSubEditorView);
                 _buttonContentSubEditorView?.Dispose();
                 _buttonContentSubEditorView = null;
@@ -58,6 +70,13 @@
             }
 
             _buttonContentSubEditorView = new ButtonContentSubEditorView(value);
+            if (focusState != FocusState.Unfocused)
+            {
+                // The new view cannot take focus until it has loaded.
+                _pendingFocusState = focusState;
+                _buttonContentSubEditorView.Loaded += OnContentEditorLoaded;
+            }
+
             ContentEditorContainer.Children.Add(_buttonContentSubEditorView);
         }
     }
@@ -87,6 +106,8 @@
     private void Dispose(bool disposing)
     {
         if (!disposing) return;
+        // A late Loaded must not focus a child view that is disposed here.
+        CancelFocusTransfer();
         // The binding goes before the child view it feeds, then the DataContextHandler made in the
         // constructor.
         _viewModelBinding?.Dispose();
@@ -96,6 +117,55 @@
         _buttonContentSubEditorView = null;
 
         DataContextHandler?.Dispose();
+    }
+
+    /// <summary>
+    /// Gives the kind of focus held inside the nested editor, or Unfocused when focus is elsewhere.
+    /// </summary>
+    private FocusState GetContentEditorFocusState()
+    {
+        // A nested editor replaced before it has loaded passes its claim on to the next one.
+        if (_pendingFocusState != FocusState.Unfocused) return _pendingFocusState;
+
+        if (_buttonContentSubEditorView == null || XamlRoot == null) return FocusState.Unfocused;
+
+        if (FocusManager.GetFocusedElement(XamlRoot) is not UIElement focusedElement)
+        {
+            return FocusState.Unfocused;
+        }
+
+        DependencyObject? current = focusedElement;
+        while (current != null)
+        {
+            if (current == _buttonContentSubEditorView) return focusedElement.FocusState;
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        return FocusState.Unfocused;
+    }
+
+    private void OnContentEditorLoaded(object sender, RoutedEventArgs e)
+    {
+        FocusState focusState = _pendingFocusState;
+        // Cancelling first makes this a one-time transfer, even if the view is loaded again.
+        CancelFocusTransfer();
+
+        if (_buttonContentSubEditorView == null || focusState == FocusState.Unfocused) return;
+
+        if (FocusManager.FindFirstFocusableElement(_buttonContentSubEditorView) is UIElement target)
+        {
+            target.Focus(focusState);
+        }
+    }
+
+    private void CancelFocusTransfer()
+    {
+        if (_buttonContentSubEditorView != null)
+        {
+            _buttonContentSubEditorView.Loaded -= OnContentEditorLoaded;
+        }
+
+        _pendingFocusState = FocusState.Unfocused;
     }
 
     static CommonMessageButtonEditorView()
